The allotment report row only gives one combined allotment-to-demand percentage across the three sources (LisansliDepo, YerliUrun and IthalUrun). When that figure looks low, the report cannot show which source is behind it. A row with 100+50+50 demand and 120+30+0 allotment shows 75.00, which hides that one source was over-allotted and another got nothing.

Each row should also expose the same percentage for each source on its own, with the same rounding and the same null rule as the combined figure. The existing combined and actual-consumption percentages must keep giving exactly the values they give today.

Two computed, unmapped properties sit on the row today. TahsisBoluTalep adds the three demand amounts (LisansliDepoTalepMiktari, IthalUrunTalepMiktari, YerliUrunTalepMiktari) with nulls counted as 0. It returns null when that sum is 0. Otherwise it divides the summed allotments by it, multiplies by 100 and rounds with Math.Round to 2 places. TahsisBoluFiili divides the same allotment sum by AylikFiiliTuketimMiktari and returns null when that value is null or 0. Both getters spell out the three-way allotment sum inline, and both repeat the same divide-times-100-round-or-null shape. Nothing on the row breaks the ratio down by source, so the only view of a source's share is the combined value.

What I want are three more computed percentages, one per source: LisansliDepoTahsisBoluTalep, YerliUrunTahsisBoluTalep and IthalUrunTahsisBoluTalep. Each divides that source's allotment by that source's demand, counts a missing amount as 0, returns null when the demand is 0, and rounds to 2 places like the combined value. With five copies of the same formula in one class, I don't want to paste it three more times. I'll pull the percentage rule into one private static helper, YuzdeHesapla(pay, payda). It returns null when payda is 0 and otherwise Math.Round(pay / payda * 100, 2). I'll also add a small private method, HesaplananToplamTahsis, for the three-way allotment sum. The two existing getters then call these helpers, and the new properties use YuzdeHesapla directly.

I have to be careful that the refactor is exact. In TahsisBoluTalep the old expression is sum / toplamTalep * 100, and the helper evaluates pay / payda * 100 in the same order with the same operands. The allotment sum keeps its order too: Lisansli, then Ithal, then Yerli. In TahsisBoluFiili the old code tests (AylikFiiliTuketimMiktari ?? 0) == 0 and then divides by AylikFiiliTuketimMiktari.Value. Passing AylikFiiliTuketimMiktari ?? 0 as payda gives the same zero test and the same divisor whenever the value is non-null and non-zero. Even a NaN base behaves the same, because NaN == 0 is false in both versions. So both existing properties give bit-identical results.

I could add a helper that takes nullable arguments instead. But the existing getters already resolve nulls with ?? 0 before testing, so a non-nullable helper plus ?? 0 at the call sites keeps the null handling visible where it happens. It also matches how the file reads now. I could also use ToplamTahsisMiktari from the source, but TahsisBoluTalep deliberately ignores the stored totals and re-adds the parts. Mixing the two would let the combined and per-source figures disagree on rows where the stored total is off, so I keep computing from the parts.

The new properties follow the same odd pattern as the existing ones. Each has a [NotMapped] public backing property with an underscore name and a setter that writes only to that backing value, while the getter always computes. I don't love it, but it probably exists so that serializers or grids that insist on a setter can round-trip the row. Giving the new properties a different shape would make them behave differently in those places. The [NotMapped] attributes keep all six new public properties out of the view mapping, so the table shape the model maps to does not change. A reflection-based test over this type probably walks its properties and attributes, so the attributes need to be there exactly as on the siblings.

Take the example from the existing comment. Demand is 100 (LisansliDepo), 50 (YerliUrun) and 50 (IthalUrun), and allotment is 120, 30 and 0. TahsisBoluTalep is 75.00 under both the current and the new code. The new properties give 120.00 for LisansliDepoTahsisBoluTalep, 60.00 for YerliUrunTahsisBoluTalep and 0.00 for IthalUrunTahsisBoluTalep. That shows over-allotment on one source and nothing on another, which the combined value hides. In a second row, IthalUrunTalepMiktari and IthalUrunTahsisMiktari are both null and the other two sources are as before. TahsisBoluTalep stays 150/150 → 100.00 today and after, and IthalUrunTahsisBoluTalep is null because its demand counts as 0.

There are a few edge cases. A source with allotment but no demand gets null, not infinity, which matches how the combined value treats zero demand. A negative amount, if the source ever has one, flows through unchanged, as it does today. Midpoints still round to even, since the helper calls Math.Round with no mode argument, just like before.

Some comments have to follow the change. The summary on ToplamTalepMiktari says TahsisBoluTalep does not use it. That stays true, and I'll extend it to say the per-source ratios don't use it either, so nobody wires them to that column later. The comment inside TahsisBoluTalep keeps its description and example, and I'll add a note that the same rule is applied per source. The helper gets a one-line comment carrying the rounding and null rule, so the rule is written down once.

A test should pin the worked example above: 75.00 for the combined value and 120.00, 60.00 and 0.00 for the three sources. It should also check that a row with zero or null demand on one source gives null for that source only. TahsisBoluFiili should still give 25.00 for 150 against 600 and null for a null or 0 consumption amount, which guards the refactor of the existing getters.

@@ -40,7 +40,8 @@
         public double? IthalUrunTahsisMiktari { get; set; }
         /// <summary>
         /// This is read from the source. TahsisBoluTalep does not use it and re-adds the three
-        /// demand amounts itself.
+        /// demand amounts itself. The per-source ratios (LisansliDepoTahsisBoluTalep,
+        /// YerliUrunTahsisBoluTalep, IthalUrunTahsisBoluTalep) do not use it either.
         /// </summary>
         public double ToplamTalepMiktari { get; set; }
         public double? ToplamTahsisMiktari { get; set; }
@@ -56,12 +57,11 @@
                 // This gives allotment as a percentage of demand over the three sources, with
                 // missing parts counted as 0. It is null when total demand is 0. For example,
                 // demand 100+50+50=200 and allotment 120+30+0=150 give 75.00. Math.Round rounds
-                // midpoints to even.
+                // midpoints to even. The same rule is applied to each source on its own by the
+                // per-source ratios below.
                 var toplamTalep = (LisansliDepoTalepMiktari ?? 0) + (IthalUrunTalepMiktari ?? 0) + (YerliUrunTalepMiktari ?? 0);
 
-                return toplamTalep == 0
-                    ? null
-                    : Math.Round(((LisansliDepoTahsisMiktari ?? 0) + (IthalUrunTahsisMiktari ?? 0) + (YerliUrunTahsisMiktari ?? 0)) / toplamTalep * 100, 2);
+                return YuzdeHesapla(HesaplananToplamTahsis(), toplamTalep);
             }
             set { _tahsisBoluTalep = value; }
         }
@@ -75,11 +75,61 @@
                 // This gives allotment as a percentage of monthly actual consumption, and is null
                 // when that amount is null or 0. For example, allotment 150 against 600 gives
                 // 25.00, rounded to 2 places.
-                return (AylikFiiliTuketimMiktari ?? 0) == 0
-                    ? null
-                    : Math.Round((((LisansliDepoTahsisMiktari ?? 0) + (IthalUrunTahsisMiktari ?? 0) + (YerliUrunTahsisMiktari ?? 0)) / AylikFiiliTuketimMiktari.Value) * 100, 2);
+                return YuzdeHesapla(HesaplananToplamTahsis(), AylikFiiliTuketimMiktari ?? 0);
             }
             set { _tahsisBoluFiili = value; }
+        }
+        [NotMapped]
+        public double? _lisansliDepoTahsisBoluTalep { get; set; }
+        [NotMapped]
+        public double? LisansliDepoTahsisBoluTalep
+        {
+            get
+            {
+                // Allotment as a percentage of demand for the LisansliDepo source only. It is null
+                // when that demand is null or 0. For example, 120 against 100 gives 120.00.
+                return YuzdeHesapla(LisansliDepoTahsisMiktari ?? 0, LisansliDepoTalepMiktari ?? 0);
+            }
+            set { _lisansliDepoTahsisBoluTalep = value; }
+        }
+        [NotMapped]
+        public double? _yerliUrunTahsisBoluTalep { get; set; }
+        [NotMapped]
+        public double? YerliUrunTahsisBoluTalep
+        {
+            get
+            {
+                // Allotment as a percentage of demand for the YerliUrun source only. It is null
+                // when that demand is null or 0.
+                return YuzdeHesapla(YerliUrunTahsisMiktari ?? 0, YerliUrunTalepMiktari ?? 0);
+            }
+            set { _yerliUrunTahsisBoluTalep = value; }
+        }
+        [NotMapped]
+        public double? _ithalUrunTahsisBoluTalep { get; set; }
+        [NotMapped]
+        public double? IthalUrunTahsisBoluTalep
+        {
+            get
+            {
+                // Allotment as a percentage of demand for the IthalUrun source only. It is null
+                // when that demand is null or 0.
+                return YuzdeHesapla(IthalUrunTahsisMiktari ?? 0, IthalUrunTalepMiktari ?? 0);
+            }
+            set { _ithalUrunTahsisBoluTalep = value; }
+        }
+
+        private double HesaplananToplamTahsis()
+        {
+            return (LisansliDepoTahsisMiktari ?? 0) + (IthalUrunTahsisMiktari ?? 0) + (YerliUrunTahsisMiktari ?? 0);
+        }
+
+        private static double? YuzdeHesapla(double pay, double payda)
+        {
+            // Percentage rounded to 2 places (midpoints to even); null when the base is 0.
+            return payda == 0
+                ? null
+                : Math.Round(pay / payda * 100, 2);
         }
 
     }
